Balloon offsets for facility buttons can only be set for one town and one facility type at a time. When a town has no entry for a type, the production balloon and its effect stay wherever the prefab put them, so every new town needs the same offsets entered again, and a forgotten one leaves the balloon misplaced without notice. Designers should be able to give a facility type one offset that serves every town without its own entry. Town-specific entries must still win, and buttons with no such offset set up must look as they do today.

SetBallonPosition walks ballonPositions and moves the balloon only when both townId and type equal the model's TownId and Type. The first match sets the anchored position of the balloon and of productBalloonEffectTr, then returns. If nothing matches, the loop ends and neither transform is touched, so both keep their prefab positions. That is a reasonable last resort, but today it is also the only answer for a town nobody has entered yet.

The cause is the shape of the table. Each BallonPosition carries a town, a type and a position, and there is no way to say that an offset belongs to the type whatever the town. I expect an offset to depend mostly on the facility's icon, with the town mattering only for some layouts, though that is an inference from the keys and not something the code states. If it holds, most entries for a new town repeat values already typed for another one, and a missing entry shows up only as a balloon in the wrong place.

A concrete case makes the gap plain. Say the table holds one entry, town 1, Dock, position (0, 80). A Dock model in town 1 gets (0, 80) on both transforms. A Dock model in town 2 fails the townId comparison, the loop runs out, and the balloon stays at the prefab position. With a Dock default of (0, 60) set up, town 1 still gets (0, 80), because its own entry is found first and the method returns there, while town 2 now gets (0, 60). A type with neither kind of entry is left alone exactly as before.

The cheapest alternative is a wildcard inside the existing table, for instance treating some townId as meaning any town. I don't want that. Zero is what a blank inspector field holds, so an entry left unfinished would quietly become a rule for all towns, and I would have to check that no real town uses whichever number I reserve. It would also make the result depend on order: the loop takes the first match, so a wildcard placed above a specific entry would hide it. A separate table, defaultBallonPositions, keyed by type only, avoids both problems. The specific table is always searched to the end before the defaults are consulted, so precedence does not depend on how a designer sorts the rows.

The new table needs its own small serializable struct, since reusing BallonPosition would show a town field in the inspector that has no effect. BallonPosition itself keeps its fields and their names, because the inspector data is stored against them. I start the new array as empty so that a view whose serialized data predates the field, or one built from code, has something to loop over and simply finds no default.

Two loops would mean writing the pair of assignments twice, and the balloon and its effect must always move together. I put that pair in a private ApplyBallonPosition that both loops call, so a later change to one path cannot leave the effect behind at the old spot. The comment about the unmatched case has to change too, since a missing town entry no longer means the prefab position by itself, and the summary at the top of the file should mention the fallback.

For callers nothing moves. The presenter calls view.SetBallonPosition(facilityModel), and the signature and void return stay. Until someone fills in the default table, every input gives the same result as now. The visible difference appears only for a town and type pair without its own entry, once a default for that type exists.

A test should pin four cases: a specific entry beats a default for the same type; a default applies when the town has no entry; a default for another type is ignored; and with neither, both transforms keep the positions they had. Each case should check the balloon and the effect, since their staying in step is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Holds and updates the visuals of a facility button: icon, name, expansion timer and gauge,
  * production balloon and badge. SetBallonPosition looks up a per-town, per-type offset in an
- * inspector table, and SetBadge shows the badge when the model has the materials and expansion is
+ * inspector table and falls back to a per-type default offset. SetBadge shows the badge when the
+ * model has the materials and expansion is
  * enabled. SetTimer chooses one of three displays from the rebuild time left and the facility
  * state. SetFacilityIcon fades the icon in with DOTween once the presenter has loaded a sprite.
  */
@@ -69,6 +70,13 @@
 	/// </summary>
 	[SerializeField]
 	private BallonPosition[] ballonPositions;
+
+	/// <summary>
+	/// Inspector table of balloon offsets keyed by facility type only, used for towns that have no
+	/// entry of their own in ballonPositions.
+	/// </summary>
+	[SerializeField]
+	private DefaultBallonPosition[] defaultBallonPositions = new DefaultBallonPosition[0];
 	
 	[SerializeField]
 	private RectTransform basicUITr;
@@ -93,13 +101,30 @@
         {
             if (model.TownId == ballonPosition.townId && model.Type == ballonPosition.type)
             {
-                productionBalloon.GetComponent<RectTransform>().anchoredPosition = ballonPosition.position;
-				productBalloonEffectTr.anchoredPosition = ballonPosition.position;
-				// Stops at the first matching entry; with no match the balloon and its effect keep
-				// their prefab positions.
+                ApplyBallonPosition(ballonPosition.position);
+				// Stops at the first matching entry, so a town's own offset wins over the default.
 				return;
             }
         }
+
+        foreach (var defaultPosition in defaultBallonPositions)
+        {
+            if (model.Type == defaultPosition.type)
+            {
+                ApplyBallonPosition(defaultPosition.position);
+                return;
+            }
+        }
+        // With no match in either table the balloon and its effect keep their prefab positions.
+    }
+
+    /// <summary>
+    /// Moves the balloon and its effect together.
+    /// </summary>
+    private void ApplyBallonPosition(Vector2 position)
+    {
+        productionBalloon.GetComponent<RectTransform>().anchoredPosition = position;
+        productBalloonEffectTr.anchoredPosition = position;
     }
 
     /// <summary>
@@ -165,5 +190,15 @@
         public FacilityModel.FacilityType type;
         public Vector2 position;
     }
+
+    /// <summary>
+    /// Serializable so that defaultBallonPositions can be edited in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public struct DefaultBallonPosition
+    {
+        public FacilityModel.FacilityType type;
+        public Vector2 position;
+    }
 }
 }
